The acceptance filter records a device's identifier, checksum, IP, MAC and hostname as soon as that device is checked, even when the device is then rejected. A device rejected for having no model details, no MAC or a bad IP still takes those keys for the rest of the run. A later, perfectly valid device that shares one of them is then wrongly rejected as a duplicate. Only devices that actually pass every check should take keys for duplicate detection, in both AcceptDevice overloads. Rejected devices should have no effect on later ones.

Today every FilteredByDuplicate helper does two jobs in one call. It checks whether the key is already in its set, and if it is not, it adds it. AcceptDevice runs all of its checks without an early return so that a device can collect several reasons. Because of that, by the time it decides to reject, the device has already put its identifier, checksum, IP and MAC into the sets. The PSDevice overload does the same with identifier, checksum and hostname, and with the IP when the hostname is empty. The summary on the Device overload even states this outcome as its example: a device with no model details registers its identifier, and a later valid device with that identifier is rejected.

That behaviour defeats the filter's purpose. Discovery often produces a half-populated record first and a full record for the same printer later, and the full record is the one we want to keep. Take device A with IPAddress "10.0.0.5", MacAddress "AA", Identifier "X" and all four model fields empty. It is rejected with MissingModelDetails, and today "X", "10.0.0.5" and "AA" go into the sets. Next, device B has the same three keys and Make "M". Today B is rejected with DuplicateIdentifier, DuplicateIPAddress and DuplicateMacAddress, so the run ends up with no record of that printer at all. After the fix, A is still rejected with MissingModelDetails only, and B is accepted, taking the keys for itself.

The cause is that recording is tied to checking, so the fix is to separate the two. The duplicate helpers become read-only. They still return false for null or empty keys, and they still log and return true when the key is present, but they no longer add anything. Recording then happens once, at the end of each overload, inside an if (!reject) block. It goes through a small static RecordKey helper that keeps the rule that null or empty keys are never stored. Only a device that has passed every check claims its keys.

I considered two other approaches. One is to return early on the first failed check. That still leaves earlier duplicate checks recording, and it throws away the multi-reason reporting that the no-early-return design exists for. The other is to undo the additions when a device is rejected. That needs tracking of which keys this call added, as opposed to keys that were already there, which is more state for the same result. Checking first and recording after acceptance is simpler and cannot leak keys.

The PSDevice overload needs the same short-circuit rule at recording time as at checking time. The IP is only checked when the hostname is empty, so it must also only be recorded when the hostname is empty. Otherwise devices with hostnames would start claiming IPs they were never tested against. The existing comment about devices with hostnames sharing an IP stays true, and I reword it so it no longer says the IP is recorded as part of the check. The hostname is recorded through RecordKey, which skips it when it is empty, just as the old helper did.

There is one further consequence. A device rejected only because its identifier is a duplicate, but carrying a fresh MAC, used to claim that MAC, and now it does not. A third device with that MAC is therefore accepted. That is the intended rule: rejected records take nothing. Within a single call nothing changes, because each helper looks at its own set and no set is written before all checks have run.

Reasons assigned to a rejected device can now differ. Two devices with identifier "X" and no model details used to leave the second one with both MissingModelDetails and DuplicateIdentifier. Now it gets only MissingModelDetails, because the first never recorded "X". I think that is more accurate, since the second device's identifier duplicates nothing that was accepted.

The Reset, CollectionStarted and CollectionCompleted paths need no change. The sets are still the same five, and clearing them still ends a run. The comments do need mending. The file header says each checked device records its keys as a side effect, the Device overload summary gives the now-false example, and the shared helper summary says the first occurrence is stored. All three are rewritten to describe recording on acceptance only.

Existing callers keep their results. In the test, a good device is accepted and recorded, so an identical copy is still rejected. A bare device is probably rejected for missing model details and still is. The example program's LINQ Where over AcceptDevice and the provider configuration's single call behave the same for any sequence in which rejected devices did not previously poison later ones.

A test should pin down the case from the second paragraph. A device with no model details, followed by a valid device with the same identifier, IP and MAC, must see the second one accepted. That valid device followed by a copy must still be rejected. A PSDevice test should show that a device rejected for an invalid IP does not stop a later device with the same hostname from being accepted. It should also show that a device with a hostname never blocks a later hostname-less device at the same IP.

@@ -1,10 +1,11 @@
 /*
  * Decides which discovered devices pass through a collection run, rejecting those with unusable
  * addresses, no model details, or a key already seen earlier in the same run. Duplicate detection
- * relies on five key sets that persist between calls, so each checked device records its keys as a
- * side effect. Starting, completing or resetting a collection clears the sets, so duplicates are
- * only detected within one run. Both AcceptDevice overloads share the identifier, checksum and IP
- * sets, so mixing device types in one run lets them see each other's keys.
+ * relies on five key sets that persist between calls, and only an accepted device records its keys,
+ * so a rejected device never causes a later one to be treated as a duplicate. Starting, completing
+ * or resetting a collection clears the sets, so duplicates are only detected within one run. Both
+ * AcceptDevice overloads share the identifier, checksum and IP sets, so mixing device types in one
+ * run lets them see each other's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
         }
 
         /// <summary>
-        /// Every check runs with no early return, so a device can collect several reasons, and its
-        /// keys are still recorded even when it is rejected. For example, a device with no model
-        /// details still registers its identifier, and a later valid device with that identifier is
-        /// then rejected as a duplicate.
+        /// Every check runs with no early return, so a device can collect several reasons. Its keys
+        /// are recorded only once every check has passed. For example, a device with no model
+        /// details does not register its identifier, so a later valid device with that identifier is
+        /// still accepted.
         /// </summary>
         public override bool AcceptDevice(Device device)
         {
@@ -82,6 +83,14 @@
             {
                 AssignFilteredReason(device, DeviceFilteredReason.DuplicateMacAddress);
                 reject = true;
+            }
+
+            if (!reject)
+            {
+                RecordKey(duplicateIdentifiers, device.Identifier);
+                RecordKey(duplicateChecksums, device.DeviceChecksum);
+                RecordKey(duplicateIPAddresses, device.IPAddress);
+                RecordKey(duplicateMacAddresses, device.MacAddress);
             }
 
             return !reject;
@@ -115,21 +124,35 @@
                 reject = true;
             }
 
-            // Because of the short circuit, the IP is only checked and recorded when the hostname
-            // is empty. Devices with hostnames may therefore share an IP, and their IPs are never
-            // stored, so a later device without a hostname at that IP is still accepted.
+            // Because of the short circuit, the IP is only checked when the hostname is empty, and
+            // it is only recorded for such devices. Devices with hostnames may therefore share an IP,
+            // and their IPs are never stored, so a later device without a hostname at that IP is
+            // still accepted.
             if (string.IsNullOrEmpty(device.Hostname) && FilteredByDuplicateIPAddress(device.IPAddress))
             {
                 reject = true;
             }
 
+            if (!reject)
+            {
+                RecordKey(duplicateIdentifiers, device.Identifier);
+                RecordKey(duplicateChecksums, device.DeviceChecksum);
+                RecordKey(duplicateHostnames, device.Hostname);
+
+                if (string.IsNullOrEmpty(device.Hostname))
+                {
+                    RecordKey(duplicateIPAddresses, device.IPAddress);
+                }
+            }
+
             return !reject;
         }
 
         /// <summary>
-        /// Shared pattern of the duplicate helpers: null or empty keys are never duplicates and are
-        /// not stored, the first occurrence is stored and accepted, and later ones are logged and
-        /// rejected. For example, "abc" then "abc" returns false, then true.
+        /// Shared pattern of the duplicate helpers: null or empty keys are never duplicates, a key
+        /// already recorded is logged and rejected, and anything else is accepted. The helpers only
+        /// read the sets; keys are recorded through RecordKey once the whole device is accepted.
+        /// For example, "abc" returns false until a device carrying it is accepted, then true.
         /// </summary>
         private bool FilteredByDuplicateChecksum(string checksum)
         {
@@ -140,7 +163,6 @@
                 return true;
             }
 
-            duplicateChecksums.Add(checksum);
             return false;
         }
 
@@ -153,7 +175,6 @@
                 return true;
             }
 
-            duplicateHostnames.Add(hostname);
             return false;
         }
 
@@ -166,7 +187,6 @@
                 return true;
             }
 
-            duplicateIdentifiers.Add(identifier);
             return false;
         }
 
@@ -179,7 +199,6 @@
                 return true;
             }
 
-            duplicateIPAddresses.Add(ipAddress);
             return false;
         }
 
@@ -192,8 +211,16 @@
                 return true;
             }
 
-            duplicateMacAddresses.Add(macAddress);
-            return false;
+            return false;
+        }
+
+        /// <summary>
+        /// Records a key of an accepted device. Null or empty keys are never stored.
+        /// </summary>
+        private static void RecordKey(HashSet<string> keys, string key)
+        {
+            if (string.IsNullOrEmpty(key)) { return; }
+            keys.Add(key);
         }
 
         private bool FilteredByInvalidIPAddress(string ipAddress)
